When the text import wizard test fails, its output seldom says why. A missing or duplicated control is reported without its name, a click on a hidden or disabled button passes unnoticed, an unknown resource key ends up as an empty choice, a refused conversion says only that true was expected, and a waypoint lacking a value ends in a null reference. Make each of these failures state what was being looked for and what was there instead, at the step where it goes wrong. Everything checked today must stay checked, with the same expected values.

The wizard test is a long chain: find a control, set it, click, choose fields, close, convert, read the result. Each link depends on the one before, so a break early on tends to surface later under a different name. The checks themselves are sound. What is weak is what they say when they fail, and for a form driven by control names and resource keys that is most of what a maintainer has to go on.

The lookup is the first case. Find passes the result of Controls.Find to Assert.Single, which knows only that it got an array of controls. If m_btnWizardFinish were renamed, the failure would speak of a collection without a single element, and the name asked for would have to be dug out of the stack trace. I want the message to carry the name, the type of the parent searched, the number of matches and the controls that do exist, since a renamed control is then usually recognisable in the list.

For that listing I walk the same nested Controls collections that the search covers and print each control's type, name, and visible and enabled state, indented by depth. The state matters in a wizard, because the search also returns controls on pages that are not showing. The text is built on every lookup, including successful ones. I accept that: the walk only reads properties, and keeping the condition and its message in one Assert.True is simpler than branching around it. The cast to the requested type stays as it is, because a failed cast already names both types.

The second case is quieter. PerformClick does nothing when the button cannot be selected, for example because it is disabled or sits on a hidden page. With the present lines, a disabled Next button leaves the wizard where it was and the test goes on to look for m_dgvField, which may well be found even though its page was never reached. A disabled Finish button is no better: the click is swallowed and the first sign of trouble is a dialog result that is not OK, after the form is gone. Checking CanSelect just before the click stops at the button itself, and the message gives its visible and enabled values.

I put that check in one place used for both Next and Finish rather than repeating it at each call. CanSelect is the right property to test, since it also takes account of the parents, which Enabled and Visible together express less directly. This does add a condition to the test, but only one that a click with any effect already needs, so a wizard that works today should still pass.

The third case is the loop over choices. ResourceManager.GetString returns null for a key that the resource set does not contain, and the present loop writes that null straight into the cell. If RESSTR_FIELD_ITEM_LON were misspelt, column 2 would get null and the test would carry on, to fail only once the form's output is examined. Holding the text in a local and asserting that it is not null names the key and the column on the spot. When all keys exist, the cells receive exactly the same strings as now.

The conversion is the fourth. Assert.True around ConvertCSVToGPX reports nothing beyond the false value, although its inputs came out of the form and are what one needs to repeat the call. I include the separator, the complete fields line, the start line and whether a GPX file exists. For the passing case FirstLine is 1, so the start line is 2 both before and after; I only give the sum a name so that the call and the message cannot disagree. The message arguments are evaluated after the call, so the file check reflects what the conversion left behind.

Last come the waypoints. The projection dereferences Attributes["lat"] and w["cmt"] directly, so a Home waypoint written without a cmt element throws a NullReferenceException that does not say which of the five parts was absent. Under the new lines the same waypoint fails with a message naming cmt and showing the waypoint's own XML. A complete one still yields 47.5|8.25|Home|305|front door, and the comparison with the expected array is untouched.

I read the parts through SelectSingleNode, with @lat and @lon for the attributes and plain names for the elements. One small reader then serves both kinds, and a latitude written as an element would still fail, as it does now. The wpt nodes are already selected by an unprefixed path, so the children are probably free of a namespace in the same way.

I considered writing progress to the test output instead. That would add text to every run and still leave the reader to match the last line printed with the assertion that failed. Putting the facts into the failing assertion keeps passing runs silent and needs no new import. No separate test of the messages seems worthwhile; the existing expectations are what must keep holding.

@@ -34,11 +34,50 @@
         /// <summary>
         /// Searches the whole control tree, nested controls included, and fails the test unless
         /// exactly one control has that name, so a renamed or duplicated control shows up as a
-        /// failure rather than as a wrong click.
+        /// failure rather than as a wrong click. The message gives the name and lists the controls
+        /// that were searched.
         /// </summary>
         static T Find<T>(Control parent, string name) where T : Control
         {
-            return (T)Assert.Single(parent.Controls.Find(name, true));
+            Control[] found = parent.Controls.Find(name, true);
+            Assert.True(found.Length == 1,
+                        $"Expected one control named '{name}' in {parent.GetType().Name}, found {found.Length}. Controls:"
+                        + DescribeControls(parent, "  "));
+            return (T)found[0];
+        }
+
+        /// <summary>
+        /// Lists every control below the parent, one per line and indented by depth, with the
+        /// state that decides whether a user could reach it.
+        /// </summary>
+        static string DescribeControls(Control parent, string indent)
+        {
+            return string.Concat(parent.Controls.Cast<Control>().Select(c =>
+                $"{Environment.NewLine}{indent}{c.GetType().Name} '{c.Name}' visible={c.Visible} enabled={c.Enabled}"
+                + DescribeControls(c, indent + "  ")));
+        }
+
+        /// <summary>
+        /// Clicks a button, failing if it cannot be selected: PerformClick silently does nothing
+        /// then, and the test would only fail at some later step.
+        /// </summary>
+        static void Click(Control parent, string name)
+        {
+            Button button = Find<Button>(parent, name);
+            Assert.True(button.CanSelect,
+                        $"Button '{name}' cannot be clicked: visible={button.Visible} enabled={button.Enabled}");
+            button.PerformClick();
+        }
+
+        /// <summary>
+        /// Reads one element ("name") or attribute ("@lat") of a waypoint; if it is missing, the
+        /// failure shows the whole waypoint.
+        /// </summary>
+        static string ReadPart(XmlNode waypoint, string path)
+        {
+            XmlNode part = waypoint.SelectSingleNode(path);
+            Assert.True(part != null, $"Waypoint has no '{path}': {waypoint.OuterXml}");
+            return part.InnerText;
         }
 
         [Fact]
@@ -75,7 +114,7 @@
                 // next assertion checks.
                 Find<NumericUpDown>(form, "m_nudFirstLine").Value = 2;
                 Assert.Equal("Home;47.5;8.25;1000;front door", form.Lines[0]);
-                Find<Button>(form, "m_btnWizardNext").PerformClick();
+                Click(form, "m_btnWizardNext");
 
                 // Field page: one column per field; choose what each column holds.
                 DataGridView grid = Find<DataGridView>(form, "m_dgvField");
@@ -89,8 +128,13 @@
                 string[] choices = { "RESSTR_FIELD_ITEM_NAME", "RESSTR_FIELD_ITEM_LAT", "RESSTR_FIELD_ITEM_LON",
                                      "RESSTR_FIELD_ITEM_ALT_FOOT", "RESSTR_FIELD_ITEM_COMMENT" };
                 for (int i = 0; i < choices.Length; i++)
-                    grid.Rows[0].Cells[i].Value = texts.GetString(choices[i]);
-                Find<Button>(form, "m_btnWizardFinish").PerformClick();
+                {
+                    // GetString returns null for an unknown key, which would leave the column unassigned.
+                    string text = texts.GetString(choices[i]);
+                    Assert.True(text != null, $"No text for resource key '{choices[i]}', wanted in column {i}");
+                    grid.Rows[0].Cells[i].Value = text;
+                }
+                Click(form, "m_btnWizardFinish");
             }
 
             Assert.Equal(DialogResult.OK, result);
@@ -101,15 +145,18 @@
             Assert.Equal(1, firstLine);
             // Worked: FirstLine 1 plus 1 gives 2, so the conversion starts at the file's second
             // line, which is the "Home" row.
-            Assert.True(ImportExportCSV.ConvertCSVToGPX(csv, gpx, separator[0], fieldsLine, (int)firstLine + 1));
+            int startLine = (int)firstLine + 1;
+            Assert.True(ImportExportCSV.ConvertCSVToGPX(csv, gpx, separator[0], fieldsLine, startLine),
+                        $"ConvertCSVToGPX failed: separator '{separator}', fields '{fieldsLine}', "
+                        + $"start line {startLine}, GPX file exists: {File.Exists(gpx)}");
             XmlDocument doc = new XmlDocument();
             doc.Load(gpx);
             // Feet become whole metres: 1000 ft × 0.3048 = 304.8, written as 305, and 10 ft =
             // 3.048, written as 3. The column chosen as comment ends up in the cmt element.
             Assert.Equal(new[] { "47.5|8.25|Home|305|front door", "-33.5|151.25|Hill|3|top" },
                          doc.DocumentElement.SelectNodes("wpt").Cast<XmlNode>()
-                            .Select(w => string.Join("|", w.Attributes["lat"].Value, w.Attributes["lon"].Value,
-                                                     w["name"].InnerText, w["ele"].InnerText, w["cmt"].InnerText)).ToArray());
+                            .Select(w => string.Join("|", ReadPart(w, "@lat"), ReadPart(w, "@lon"),
+                                                     ReadPart(w, "name"), ReadPart(w, "ele"), ReadPart(w, "cmt"))).ToArray());
         }
 
         /// <summary>
